The window that shows the folders with a binder is a dead end. It displays each folder, but the only thing a user can do there is press 戻る and then find the same folder again by hand in Explorer. Let the user open a folder directly from this list, either with a button labelled フォルダを開く or by double-clicking its entry. The button should be usable only while a folder entry is selected. If the folder no longer exists or cannot be opened, say so in the window's message line and keep the window open. 戻る must work as before.

The form builds a tree in which every filled row becomes a node labelled with the name and folder, and the header comment says each of those nodes is tagged with the folder. That tag is the exact piece of information needed to act on an entry, yet the form's only click handler does nothing except call Close. The tree itself has its position, size, tooltips and tab index configured, with no reaction to selection or double-click. So the window already knows the path and gives the user no way to use it.

The direct answer is to read the tag back and hand the folder to Explorer. Parsing the node label would also be possible, since the folder is part of the text, but the label mixes name and folder for the human eye, and a name containing similar brackets would make the split unreliable. The tag holds the folder alone, so I take it from there and leave the label untouched.

Not every node stands for a folder. The root is only a heading and should carry no tag, so I want one small helper that turns a node into a folder string, giving an empty string for a null node or a node with no tag. Both the button and the double-click then rest on the same rule, and neither needs to know where in the tree a node sits. An empty result means there is nothing to open and the method simply returns.

For the button, I start it disabled and let the tree's AfterSelect event switch it on when the selected node has a folder. That also covers the case where the form is created with an operation that does not fill the tree: there is nothing to select, so the button stays grey. The program opens this form with "RULE-FOLDERLIST" and two empty strings, and since the constructor signature does not change, that call keeps compiling and gets the same list plus the new button.

The existing handler takes a sender but ignores it, because so far only 戻る is wired to it. I attach the new button to the same handler and branch on the sender, returning before Close is reached. With the present lines any button attached there would close the window; with the new lines only a click from the open button takes the early path, and 戻る still falls through to Close.

Double-click goes through NodeMouseDoubleClick rather than the tree's general DoubleClick, because the former supplies the node that was hit. With the general event I would have to rely on the current selection, and a double-click on empty space below the nodes would then open whatever happened to be selected. I accept only the left button. A double-click on the root still expands or collapses it as the control normally does, and since the root yields an empty folder, nothing else happens.

Binder settings can outlive the folders they describe: someone renames or deletes a directory and the row remains. Explorer given a path that is gone tends to show some other location, which is worse than an honest message. So I check Directory.Exists first and write a short text into labelMessage if it returns false. That check also returns false for a folder the user has no right to look at, so the wording says the folder is not found and does not claim it was deleted.

Starting the process can still fail, and Process.Start reports that with Win32Exception. I catch that type alone, show a second message and leave the window usable. System.ComponentModel is already imported, so only System.Diagnostics and System.IO are new. I start explorer.exe with the folder in quotes instead of starting the folder path itself, because a path such as D:\data can be mistaken by the shell for a program of the same name sitting next to it, and quotes keep folder names with spaces in one piece.

The message line needs some care because it already has a use: when no folder is registered at all, it says so. If every selection cleared it, merely focusing the tree, which can select the root, would wipe that notice. I therefore clear it only when the node has a folder or has children. A lone root has neither, so the notice survives, while in a filled tree moving to any node removes a stale message about a missing folder.

Take an entry tagged D:\work\plans that exists. Today a double-click on it has no effect, and the only button closes the window. Afterwards the first click selects it and enables フォルダを開く, and the second opens Explorer on D:\work\plans while the form stays up. Take E:\old, which has been removed. Today the entry looks like any other; afterwards, trying to open it leaves the form open with ・　フォルダが見つかりません。 in the message line, and selecting a different entry clears that text again.

On layout, 戻る sits at x 523 with a width of 75. A button 110 wide at x 407 ends at 517 and leaves a gap of 6. It takes the same bottom-right anchor, so the pair moves together on resize. I keep both failure messages short and free of the path, since labelMessage is auto-sized and a long path could run into the new button. The tab order should follow the eye, so the new button takes index 2 and 戻る moves to 3.

A test should pin down that the button is disabled on the root and enabled on a folder node, that a missing folder produces the message without closing the form, that the notice for an empty list remains when the root is selected, and that 戻る still closes. A drive root such as D:\ deserves a manual try, because its trailing backslash lands directly before the closing quote. I also assume that the stored folder values are plain full paths, which probably holds but should be checked.

@@ -2,9 +2,12 @@
  * Builds a tree of the folders that have a binder. Under one root node it adds a node for each
  * filled row of the Full table and then the ShortCut table. Each node is labelled with the name
  * and folder, tagged with the folder and given the description as its tooltip. Only the
- * RULE-FOLDERLIST operation fills the tree, and 戻る closes the form.
+ * RULE-FOLDERLIST operation fills the tree. フォルダを開く or a double-click opens the folder of
+ * a node in Explorer, and 戻る closes the form.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private Label labelDescription;
         private TreeView treeViewFolder;
         private Label labelMessage;
+        private Button buttonOpen;
         private Button buttonBack;
 
         public V2_FormDF_TreeViewBrowser(string operation, string folderName, string ruleName)
@@ -76,7 +80,65 @@
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
         {
+            if (sender == this.buttonOpen)
+            {
+                DF_Open_Folder(this.treeViewFolder.SelectedNode);
+                return;
+            }
             this.Close();
+        }
+
+        private void DF_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            bool bFolder = DF_Get_NodeFolder(e.Node).Length > 0;
+            this.buttonOpen.Enabled = bFolder;
+            // A root without children keeps the message that no folder is registered.
+            if (bFolder || e.Node.Nodes.Count > 0)
+            {
+                this.labelMessage.Text = "";
+            }
+        }
+
+        private void DF_TreeView_NodeDoubleClicked(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                DF_Open_Folder(e.Node);
+            }
+        }
+
+        // Returns "" for the root node, which has no folder in its Tag.
+        private string DF_Get_NodeFolder(TreeNode tnode)
+        {
+            if (tnode == null || tnode.Tag == null)
+            {
+                return "";
+            }
+            return (string)tnode.Tag;
+        }
+
+        private void DF_Open_Folder(TreeNode tnode)
+        {
+            string sFolder = DF_Get_NodeFolder(tnode);
+            if (sFolder.Length == 0)
+            {
+                return;
+            }
+            // The binder settings can outlive the folder itself.
+            if (!Directory.Exists(sFolder))
+            {
+                this.labelMessage.Text = "・　フォルダが見つかりません。";
+                return;
+            }
+            try
+            {
+                using (Process.Start("explorer.exe", "\"" + sFolder + "\"")) { }
+                this.labelMessage.Text = "";
+            }
+            catch (Win32Exception)
+            {
+                this.labelMessage.Text = "・　フォルダを開けませんでした。";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +155,7 @@
             this.labelDescription = new Label();
             this.treeViewFolder = new TreeView();
             this.labelMessage = new Label();
+            this.buttonOpen = new Button();
             this.buttonBack = new Button();
             this.SuspendLayout();
             // labelDescription
@@ -110,6 +173,8 @@
             this.treeViewFolder.ShowNodeToolTips = true;
             this.treeViewFolder.Size = new Size(574, 330);
             this.treeViewFolder.TabIndex = 1;
+            this.treeViewFolder.AfterSelect += new TreeViewEventHandler(this.DF_TreeView_AfterSelect);
+            this.treeViewFolder.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.DF_TreeView_NodeDoubleClicked);
             // labelMessage
             this.labelMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.labelMessage.AutoSize = true;
@@ -125,10 +190,23 @@
             this.buttonBack.Location = new Point(523, 376);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new Size(75, 30);
-            this.buttonBack.TabIndex = 2;
+            this.buttonBack.TabIndex = 3;
             this.buttonBack.Text = "戻る";
             this.buttonBack.UseVisualStyleBackColor = false;
             this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
+            // buttonOpen
+            this.buttonOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonOpen.BackColor = Color.FromArgb(234, 234, 234);
+            this.buttonOpen.Enabled = false;
+            this.buttonOpen.FlatStyle = FlatStyle.Popup;
+            this.buttonOpen.ForeColor = Color.Black;
+            this.buttonOpen.Location = new Point(407, 376);
+            this.buttonOpen.Name = "buttonOpen";
+            this.buttonOpen.Size = new Size(110, 30);
+            this.buttonOpen.TabIndex = 2;
+            this.buttonOpen.Text = "フォルダを開く";
+            this.buttonOpen.UseVisualStyleBackColor = false;
+            this.buttonOpen.Click += new EventHandler(this.DF_Button_Clicked);
             // V2_FormDF_TreeViewBrowser
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
@@ -136,6 +214,7 @@
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.treeViewFolder);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.buttonBack);
             this.Font = new Font("Meiryo UI", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.Name = "V2_FormDF_TreeViewBrowser";
